While the Swordsman stays in a chaos gate wall's trigger, the wall moves the parent by 10 on x every physics step, and nothing stops that movement at any position. A level designer who wants the push to end at a certain point has no setting for it. Let each wall optionally keep its push within a world x range set in the inspector and shown in the scene view while the wall is selected. The push should end exactly at the range's edge and never pull back someone already beyond it. Walls that don't use the option must push as they do today.

The wall's push lives in the trigger handler. When the collider is the Swordsman, the code reads the skeleton's FlipX, sets m_nDirAddForce to 1 or -1, and then adds m_nDirAddForce times PUSH_FORCE to the parent's x. PUSH_FORCE is a private readonly 10, so every physics step spent inside the trigger moves the parent ten units. No comparison against any position takes place, so the only thing that ends the movement is the collider leaving the trigger or the skeleton turning round.

That leaves a designer without a way to say how far a wall may carry the character. The total distance depends on how many steps the collider overlaps the trigger, which is an indirect thing to tune: the trigger's size and the step length decide it together, and the result comes in jumps of ten. What is missing is a boundary stated as a position, because a position is what a designer can read off the scene.

I want this to be a setting on each wall rather than a constant. A single fixed bound would change every existing wall and would suit only one layout. A switch that is off by default, plus a minimum and a maximum x, leaves present behaviour alone: a wall saved before these fields exist takes their initial values, so the limit stays off and the next x is still the current x plus or minus ten. Making the push distance adjustable instead would not answer the need, since a smaller step repeated without a bound still goes on for as long as the overlap lasts.

The switch on m_nDirAddForce gets in the way here. Its two cases hold the same statement, because the sign already sits in the variable, and the default case can never run, since the if just above always assigns 1 or -1. Adding a bound inside it would mean writing nearly the same thing twice. I would rather compute the new x in one small method that takes the current x and the direction, and have the handler copy the position, replace its x and write it back. The y and z values pass through untouched, as they do when a vector with zeros in those components is added.

The rule at the edge needs care. A plain clamp of the new x into the range would look right for someone inside it, but it would also drag a character who is already outside back to the border in a single step, which is a teleport rather than a push. So only the edge in the direction of travel matters, and the result must never lie behind the starting x. Going right, that is the larger of the current x and the smaller of the next x and the maximum; going left is the mirror of it with the minimum.

Take a wall with the limit on and a range from -20 to 12. With the parent at x 5 and the skeleton unflipped, the present code gives 15, then 25 on the following step. With the range it gives 12, and every further step leaves it at 12. Flipped at -15, the present code gives -25, while the limited push lands on -20. With the limit off, 5 still becomes 15 and -15 still becomes -25.

Now the character beyond the edge: at x 14, unflipped, the present code moves to 24. Under the new rule the smaller of 24 and 12 is 12, and the larger of 14 and 12 is 14, so the parent stays where it is. If the skeleton then turns, the same character is pushed left to 4 as usual, because the minimum is still far away. Standing below the minimum and facing right behaves likewise: the push simply carries on towards the maximum.

A range typed in the wrong order would make little sense, so I raise the maximum to the minimum when the values are validated in the editor. The small cost is that someone moving the range to lower values has to enter the minimum first, which seems acceptable next to a wall that silently refuses to push. I also want the range visible, because bare x numbers are hard to judge: a line between the two edges, at the wall's own height and depth, drawn only while the wall is selected and only when the limit is on.

The g_bMoveWall flag set at the end of the handler stays independent of all this. PlayerController reads it in chaos gate stages, and it reports which kind of collider was processed, not whether anything moved, so a push that has reached its edge should not alter it. The range also belongs to each wall separately: if two walls overlap and only one has a limit, the other still pushes without one. Designers should know that, but combining ranges across walls would be a larger idea than this need calls for.

Tests should pin the next x for both directions with the limit off, a step that would cross each edge, a step starting exactly on an edge, and a start beyond the edge in both facings. One more check that y and z survive the push would cover the change from adding a vector to writing the position back.

@@ -1,6 +1,7 @@
 /*
  * Wall that stays active only in chaos gate stages. While the Swordsman stays in its trigger, it
- * pushes the Swordsman's parent along x in the direction the skeleton faces. It also records in a
+ * pushes the Swordsman's parent along x in the direction the skeleton faces. Each wall can
+ * optionally keep that push within a world x range set in the inspector. It also records in a
  * static flag whether the last collider had a CharacterController. Two static properties test a
  * skill move's next x against fixed limits.
  */
@@ -16,10 +17,22 @@
     public int m_nDirAddForce = 0;
     private readonly float PUSH_FORCE = 10f;
 
+    // Optional world x range for the push. Off by default, which leaves the push unbounded.
+    public bool m_bLimitPush = false;
+    public float m_fPushMinX = 0f;
+    public float m_fPushMaxX = 0f;
+
     void Start()
     {
         if (!ForestGenerator.GetForestType(GameInformation.StageAvailable).Equals("ChaosGate"))
             gameObject.SetActive(false);
+    }
+
+    // Keeps the range ordered when it is edited in the inspector.
+    void OnValidate()
+    {
+        if (m_fPushMaxX < m_fPushMinX)
+            m_fPushMaxX = m_fPushMinX;
     }
 
     void OnTriggerStay(Collider other)
@@ -28,27 +41,16 @@
         if (!other.name.Equals("DetectLayer1") && !other.name.Equals("DetectLayer4") && other.name == "Swordsman")
         {
             // Unflipped means +1, so the parent moves +10 on x each physics step it stays inside;
-            // flipped moves -10.
+            // flipped moves -10. With the limit on, the move ends at the edge of the range it is
+            // heading for.
             if (other.GetComponent<SkeletonAnimation>().Skeleton.FlipX == false)
                 m_nDirAddForce = 1;
             else
                 m_nDirAddForce = -1;
 
-            switch (m_nDirAddForce)
-            {
-                case -1:
-                    {
-                        other.transform.parent.position += new Vector3(m_nDirAddForce * PUSH_FORCE, 0f, 0f);
-                    }
-                    break;
-                case 1:
-                    {
-                        other.transform.parent.position += new Vector3(m_nDirAddForce * PUSH_FORCE, 0f, 0f);
-                    }
-                    break;
-            default:
-                break;
-            }
+            Vector3 parentPos = other.transform.parent.position;
+            parentPos.x = GetPushedX(parentPos.x, m_nDirAddForce);
+            other.transform.parent.position = parentPos;
         }
 
         // Set for every collider, so with several overlapping, the last one processed decides the
@@ -57,6 +59,34 @@
             g_bMoveWall = true;
         else
             g_bMoveWall = false;
+    }
+
+    // Next x for the pushed parent. With the limit on, the push stops at the edge it moves towards;
+    // a parent already past that edge stays where it is and is never pulled back.
+    private float GetPushedX(float x, int dir)
+    {
+        float nextX = x + dir * PUSH_FORCE;
+        if (!m_bLimitPush)
+            return nextX;
+
+        if (dir > 0)
+            return Mathf.Max(x, Mathf.Min(nextX, m_fPushMaxX));
+
+        return Mathf.Min(x, Mathf.Max(nextX, m_fPushMinX));
+    }
+
+    // Shows the range in the scene view while the wall is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (!m_bLimitPush)
+            return;
+
+        Vector3 minPos = transform.position;
+        Vector3 maxPos = transform.position;
+        minPos.x = m_fPushMinX;
+        maxPos.x = m_fPushMaxX;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(minPos, maxPos);
     }
 
     public static bool isRightSkillMove
